The random arrow set for a route is supposed to reach the configured number of arrows whenever the floor has room for them. Today one unlucky candidate in the middle of the route can block the neighbours on both sides, so a floor ends up with fewer arrows than its rooms allow at the required spacing. Such floors should be filled as far as the spacing allows. The spacing, the one-arrow-per-room rule, the maximum and the near arrow must hold, and results must stay repeatable per seed. Floors that already reach the maximum keep their arrows; short ones may change.

TakeSpread shuffles the pool with the seeded stream, then walks it once and accepts a candidate when no earlier pick shares its room and every earlier pick is at least gapM away in Dist. It stops when picked reaches max. Nothing revisits an acceptance, so the size of the set depends on which candidate comes first. When the walk ends short of max, the function simply returns what it has, even if the same pool holds a larger legal set.

A small pool shows it. Take gapM 20, max 2, nothing picked beforehand, and candidates in different rooms at distances 30, 45 and 60. If the shuffle puts 45 first, both others are 15 away and fail the test, so the present code returns one arrow. The pair 30 and 60 is legal and fills the quota. With the new code the first walk still yields only 45, the shortage is noticed, and the result becomes 30 and 60. If the shuffle starts with 30, the walk already reaches two and nothing further happens.

Lowering the gap on a second walk would be the simplest way to add arrows, but it breaks the one promise the function makes about distance, and other code probably checks that promise. Reshuffling and trying again keeps the gap but draws more numbers from the shared stream, which would disturb whatever is drawn afterwards, and it still offers no guarantee. I prefer a second pass that draws nothing: sort the pool by distance and accept from the near end. Taking the nearest legal candidate each time leaves the most space for the rest, so with a positive gap this gives the largest set the spacing allows.

That ordered pass has a bias of its own: cut off at max, it would always favour the near end of the route. So WidestSpread collects the whole set without a limit, and TakeSpread then walks the shuffled pool again, taking members of that set until max is reached. Any subset of a legally spaced set is legally spaced too, so no further gap test is needed there. For equal distances I break ties by position in the shuffled pool, which lets the seed decide between rooms at the same distance and keeps the unstable List.Sort from having a say.

The near arrow needs care. On the main route it is put into mainPick before TakeSpread runs, so the function must not treat it as its own. I record the count on entry and only replace what lies beyond it. With a near pick at 35, max 3, gapM 20 and candidates at 60, 70 and 80, a shuffle starting with 70 gives 35 and 70 today, since 60 and 80 are each 10 away from 70. The new result is 35, 60 and 80, and 35 is never up for replacement.

The other edges settle themselves. When max is zero or less, or the near pick alone fills the quota, the check after the first walk returns before the second pass. When the ordered set is no larger than what the walk added, I keep the walk's picks, so a floor that is short only because it has too few candidates stays exactly as it is. That also covers a gap of zero or less, where only the room rule can reject anything and the first walk already takes one candidate per room.

The visible consequence is that some seeds produce different and more numerous arrows than before, namely those where the first walk fell short of a better set. That is the request itself, but if anything compares arrows against stored results for a seed, those expectations probably need refreshing, and this still has to be checked. DungeonTrapPlan calls Build with the result and the tuning, and that call stays as it is.

A test should pin the 30, 45, 60 case with 45 drawn first, the case with the near pick at 35, and a pool that already reaches max and must come out unchanged. Across many seeds it should also assert that picks keep the gap, never share a room, never exceed max, and match when the same floor is built twice. Both the room and gap conditions move into one helper, Fits, so the two passes cannot drift apart.

@@ -4,7 +4,8 @@
  * gathers random candidates from rooms that pass the exclusion checks: arrow_wall anchors, hub
  * blank walls and side-wall spots. One DungeonRng, seeded from the floor seed and floor index,
  * picks a variant for each candidate, one near arrow on the main route and a distance-spread set
- * for each route. Every candidate list is sorted by id before the shared RNG is consumed, so the
+ * for each route. If the random order leaves a set short of its maximum, the fullest set that the
+ * gap allows is used. Every candidate list is sorted by id before the shared RNG is consumed, so the
  * same floor always yields the same arrows, which Schedule then sets to Simul or Ripple timing.
  */
 using System;
@@ -154,7 +155,7 @@
             /// </summary>
             internal string Id;
             /// <summary>
-            /// Index into r.Rooms, used by TakeSpread to allow at most one pick per room.
+            /// Index into r.Rooms, used by Fits to allow at most one pick per room.
             /// </summary>
             internal int Room;
             internal int Dist;
@@ -265,7 +266,7 @@
                 if (nc != null) { mainPick.Add(nc); main.Remove(nc); }
             }
             // When ArrowRandomMain is zero or less, no near pick is made and TakeSpread adds
-            // nothing.
+            // nothing. A near pick is never dropped: TakeSpread replaces only its own picks.
             TakeSpread(vr, main, mainPick, tn.ArrowRandomMain, tn.ArrowPickGapM);
 
             List<Cand> sidePick = new List<Cand>();
@@ -280,21 +281,56 @@
         }
 
         /// <summary>Случайный порядок + разброс между выбранными — фиксированный gap по дистанции,
-        /// не больше одной стрелы на комнату.</summary>
+        /// не больше одной стрелы на комнату. Если случайный порядок не набрал max, берётся самый
+        /// полный набор, который допускает gap.</summary>
         private static void TakeSpread(DungeonRng rng, List<Cand> pool, List<Cand> picked, int max, int gapM)
         {
             // The shuffle comes from the same seeded stream, so the acceptance order is still
             // repeatable.
             rng.Shuffle(pool);
+            // Picks made before this call stay; only those added here may be replaced below.
+            int kept = picked.Count;
             foreach (Cand c in pool)
             {
                 if (picked.Count >= max) break;
                 // Greedy acceptance. Example: with gapM 20 and a pick at distance 35, a candidate
                 // at 50 is rejected (15 < 20) and one at 60 is accepted, unless it lies in an
                 // already used room.
-                if (picked.TrueForAll(p => p.Room != c.Room && System.Math.Abs(p.Dist - c.Dist) >= gapM))
-                    picked.Add(c);
-            }
+                if (Fits(picked, c, gapM)) picked.Add(c);
+            }
+            if (picked.Count >= max) return;
+
+            // An early middle pick can block both neighbours. Example: with gapM 20, taking 45
+            // first rejects 30 and 60, although those two fit together.
+            List<Cand> widest = WidestSpread(pool, picked.GetRange(0, kept), gapM);
+            if (widest.Count <= picked.Count - kept) return;
+            picked.RemoveRange(kept, picked.Count - kept);
+            // The shuffled order decides which members are used when there are more than max, so
+            // the second pass draws nothing from the RNG.
+            foreach (Cand c in pool)
+            {
+                if (picked.Count >= max) break;
+                if (widest.Contains(c)) picked.Add(c);
+            }
+        }
+
+        /// <summary>Кандидат в новой комнате и не ближе gapM ко всем уже выбранным.</summary>
+        private static bool Fits(List<Cand> picked, Cand c, int gapM)
+        {
+            return picked.TrueForAll(p => p.Room != c.Room && System.Math.Abs(p.Dist - c.Dist) >= gapM);
+        }
+
+        /// <summary>Самый полный набор из pool, совместимый с before: жадно по возрастанию
+        /// дистанции, без ограничения числа.</summary>
+        private static List<Cand> WidestSpread(List<Cand> pool, List<Cand> before, int gapM)
+        {
+            List<Cand> order = new List<Cand>(pool);
+            // Equal distances keep their shuffled order, so the seed chooses between them.
+            order.Sort((a, b) => a.Dist != b.Dist
+                ? a.Dist.CompareTo(b.Dist) : pool.IndexOf(a).CompareTo(pool.IndexOf(b)));
+            List<Cand> all = new List<Cand>(before);
+            foreach (Cand c in order) if (Fits(all, c, gapM)) all.Add(c);
+            return all.GetRange(before.Count, all.Count - before.Count);
         }
 
         /// <summary>Диапазон lane по эмиттерам залпа.</summary>
